Both Create overloads in GuidUtil report an empty collection as a null argument, which sends whoever reads the error looking for a null that isn't there. Empty input should be rejected as an invalid argument with a message saying what is required. Real nulls should keep today's exception.

Both overloads fold two different mistakes into one condition. The guid overload tests for null or for no elements, the string overload tests for null or a length of zero, and either way the result is an ArgumentNullException carrying only the parameter name. For a null reference that is right. For an empty collection it is a false statement: the argument exists, it just holds nothing to build an id from. The string overload makes this easy to hit, because names is a params array and a call that passes only the namespace compiles and arrives with an empty array.

Take Create(ns, new List<Guid>()). At present it throws ArgumentNullException for guidIds, although the list is not null. With the checks separated, it throws a plain ArgumentException for guidIds, saying that at least one id is required. Likewise Create(ns) now throws ArgumentNullException for names, and will throw ArgumentException saying that at least one name is required. A null list or null array still gives ArgumentNullException with the same parameter name.

I keep rejecting empty input rather than hashing zero bytes, since that would give every such call under one namespace the same id and hide the caller's mistake. ArgumentException is the natural type because ArgumentNullException derives from it, so code that catches ArgumentException keeps working. Code that catches specifically ArgumentNullException to handle an empty collection would no longer catch it; that is the one visible difference, and callers should probably be checked for it. The null test has to come first, because the emptiness test dereferences the argument.

The comment saying that an empty list also gets ArgumentNullException becomes false and has to go, and I document both exceptions on each overload so the distinction is stated where callers look. Tests should pin the exact exception type and parameter name for null and for empty input on both overloads. They should also confirm that a single empty string is still accepted, since an array holding it has length one. No accepted input is treated differently, so the ids produced stay as they are.

@@ -20,12 +20,18 @@
         /// <param name="namespaceId">The unique name space for the id. Typically the vendor and plugin id combined.</param>
         /// <param name="guidIds">Id to use to create the name.</param>
         /// <returns>GUID.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="guidIds"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="guidIds"/> is empty.</exception>
         public static Guid Create(Guid namespaceId, System.Collections.Generic.IList<Guid> guidIds)
         {
-            // An empty list is rejected with ArgumentNullException as well, not just null.
-            if (guidIds == null || guidIds.Any() == false)
+            if (guidIds == null)
             {
                 throw new ArgumentNullException(nameof(guidIds));
+            }
+
+            if (guidIds.Any() == false)
+            {
+                throw new ArgumentException("At least one id is required.", nameof(guidIds));
             }
 
             // Each guid takes 16 bytes in list order, so three ids hash 48 bytes and reordering
@@ -46,11 +52,18 @@
         /// <param name="namespaceId">The unique name space for the id. Typically the vendor and plugin id combined.</param>
         /// <param name="names">Names to use to create the name.</param>
         /// <returns>GUID.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="names"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="names"/> is empty.</exception>
         public static Guid Create(Guid namespaceId, params string[] names)
         {
-            if (names == null || names.Length == 0)
+            if (names == null)
             {
                 throw new ArgumentNullException(nameof(names));
+            }
+
+            if (names.Length == 0)
+            {
+                throw new ArgumentException("At least one name is required.", nameof(names));
             }
 
             // Joined with ":", so ("a:b") and ("a","b") yield the same GUID.
